Puzzle boards always come up in the order they are listed in the inspector, so a player who goes through several of them soon learns which one is next, and the puzzle loses its challenge. Designers need an inspector option on the puzzle entity that varies the order. With it on, the first board stays the first in the list. After that, every board should appear once before any comes back, and the same board should never appear twice in a row when there is more than one. The option is off by default, and existing scenes keep today's order.

The order of the boards comes from one integer. AddToSelectionBoard raises _settingsSelectionCount by one and, when MaxSettingsReached says the index has reached settings.Length, puts it back to 0. GetSettings, and the Settings property through it, returns whatever entry that index points at. Nothing in this path varies, so the sequence is fixed by the way the array is filled in the inspector.

With three entries and a starting index of 0, successive calls give 1, 2, 0, 1, 2, 0 for as long as the player keeps going. Someone who has seen the list once knows each following board. A designer can reorder the array, but that only swaps one fixed sequence for another, so the variation has to happen at selection time.

The simplest answer would be a plain random index on each call. I don't want that: with three entries it repeats the current board a third of the time, and it can leave one board unseen for a long stretch. Drawing from the entries not yet shown in the current round is barely more code and gives a promise a designer can rely on: each board once per round. So I keep a list of remaining indices and remove one at random per call.

The seam between rounds needs care. If a new round simply held all the indices, the first draw could return the board that was just on screen. So when the list runs out I refill it with every index except the current one, draw from that, and only then add the current index back. The board just shown therefore still gets its turn in the new round, but not as its first draw. That avoids a retry loop and doesn't favour any neighbouring entry, as stepping past a clash would.

The first board is a separate decision. The index starts at 0 today and I leave it there, so the opening puzzle is still the one the designer put first. Other code that reads Settings before any selection has happened probably relies on that entry too, which is one more reason not to randomise the start. It does mean that index 0 counts as already shown in the first round, so Awake fills the list without it when the option is on. If Awake has not run before the first selection, the list is empty and a new round begins from the current index, which is still safe.

Take the three entries with the option on. After Awake the list holds 1 and 2. If the random pick is position 1, the index becomes 2 and only 1 remains; the next call has to give 1. The list is now empty, so the following call fills it with 0 and 2, draws one of them, say 2, and adds 1 back, leaving 0 and 1 for the rest of that round. The player sees 0, 2, 1, then 2, and so on, where the present lines always give 0, 1, 2, 0.

Small lists have to behave as well. With one entry, the refill adds nothing, the list stays empty and the method returns the current index, 0, which is what the wrap gives today. With two entries the draws can only alternate between 0 and 1, because avoiding a repeat leaves no choice. An empty array also ends at 0, as it does now. The draw works on positions, so if a designer lists the same asset twice, it can still come up twice in a row; that seems right, since listing it twice is a deliberate choice.

The option is a serialized bool that defaults to false, and the shuffled path returns before the existing increment, so scenes that leave it off go through the same lines as before. AddToSelectionBoard keeps its name, signature and void result. PiecesPuzzleInitializeState takes a PiecesPuzzleEntity in Initialize, and StateMachineTesting holds a state machine typed on it, so neither needs to change. The remaining list is a private field that Unity doesn't serialize, so a round lasts only as long as the component, and a freshly loaded scene begins again from the first entry.

One compile detail matters here: the file imports both System and UnityEngine, and each has a Random type, so the call must be written as UnityEngine.Random. Its integer Range excludes the upper bound, so passing the list's Count always gives a valid position. The comment in AddToSelectionBoard that describes the 0, 1, 2, 0 cycle is true only for list order once this exists, so its wording has to say so, and the summary at the top should mention the option.

A test should avoid depending on particular random values and check the guarantees instead. With four entries and the option on, the starting index plus the first three selections should cover all four indices, each later group of four should do the same, and no two neighbours should match. Running that over many rounds exercises the seam, which is where a mistake would show. A second case with the option off should pin the sequence 1, 2, 0 for three entries, and a third should check that a single entry stays at 0 in both modes.

@@ -5,7 +5,8 @@
  * reports the win and the elapsed time, plays the victory sound and swaps the water material, and
  * CheckPuzzleSuccess then grants the item, advances the quest and toggles teleporters and boss
  * objects. Both flags are saved and loaded through the persistence base class. After a boss
- * defeat, the button zone stays reachable while the puzzle is unsolved.
+ * defeat, the button zone stays reachable while the puzzle is unsolved. The settings list is
+ * stepped through in order, or drawn in shuffled rounds when that option is on.
  */
 using PixelCrushers.DialogueSystem;
 using MoreMountains.InventoryEngine;
@@ -25,6 +26,8 @@
 
     [Header("Settings")]
     [SerializeField] private PiecesPuzzleSettingsSO[] settings;
+    [Tooltip("When on, the boards after the first one come in random order, each once per round.")]
+    [SerializeField] private bool shuffleSettings;
 
     [Header("Victory Audio")]
     [SerializeField] private AudioSource victoryAudioSource;
@@ -63,6 +66,12 @@
 
     private int _settingsSelectionCount;
 
+    /// <summary>
+    /// Indices into the settings list that the current shuffled round has not shown yet. Only used
+    /// when shuffleSettings is on.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> _remainingSettings = new System.Collections.Generic.List<int>();
+
     public PiecesPuzzleSettingsSO Settings => GetSettings();
     public System.Collections.Generic.List<BoardPieceHandler> BoardPiecesCreated => _boardPiecesCreated;
 
@@ -75,6 +84,13 @@
     {
         _boardPiecesCreated = new System.Collections.Generic.List<BoardPieceHandler>();
         ResolveUIController();
+
+        if (shuffleSettings)
+        {
+            // The first board is always the first entry of the list, so the opening round starts
+            // with that one already used.
+            FillRemainingSettings();
+        }
     }
 
     private void Start()
@@ -95,8 +111,14 @@
 
     public void AddToSelectionBoard()
     {
-        // With three settings the index goes 0, 1, 2, 0, so each call selects the next
-        // configuration in a cycle.
+        if (shuffleSettings)
+        {
+            _settingsSelectionCount = DrawShuffledSettings();
+            return;
+        }
+
+        // In list order, three settings make the index go 0, 1, 2, 0, so each call selects the
+        // next configuration in a cycle.
         _settingsSelectionCount += 1;
 
         if (MaxSettingsReached())
@@ -107,6 +129,48 @@
     private bool MaxSettingsReached()
     {
         return _settingsSelectionCount >= settings.Length;
+    }
+
+    private int DrawShuffledSettings()
+    {
+        bool startsNewRound = _remainingSettings.Count == 0;
+        if (startsNewRound)
+        {
+            FillRemainingSettings();
+        }
+
+        // With a single configuration there is nothing else to draw.
+        if (_remainingSettings.Count == 0)
+        {
+            return _settingsSelectionCount;
+        }
+
+        int position = UnityEngine.Random.Range(0, _remainingSettings.Count);
+        int nextSettings = _remainingSettings[position];
+        _remainingSettings.RemoveAt(position);
+
+        if (startsNewRound)
+        {
+            // The board shown last joins the new round only after its first draw, so it never
+            // comes up twice in a row.
+            _remainingSettings.Add(_settingsSelectionCount);
+        }
+
+        return nextSettings;
+    }
+
+    private void FillRemainingSettings()
+    {
+        _remainingSettings.Clear();
+
+        // Every configuration except the one currently selected.
+        for (int i = 0; i < settings.Length; i++)
+        {
+            if (i != _settingsSelectionCount)
+            {
+                _remainingSettings.Add(i);
+            }
+        }
     }
 
     public void SetActiveCharacter(bool isActive)
